The suite pins down what the plug-in does to a Train Lizard, but it barely checks that the hooks leave everything else alone. Nothing shows that a Pink Lizard keeps a spear it holds or one stuck in it. Nothing shows that Red-centipede immunity is the Train Lizard's alone, or that bites from other lizards are ignored too. The More Slugcats–off test skips spears, AI settings and saving. If a hook starts reaching other lizards or ignores the MSC switch, no test fails. The suite should cover these cases so such a change is caught.

The suite is thorough about the Train Lizard itself. It checks the template, relationships, save strings, colours, sparks, bite and electric immunities, held and stuck spears, AI settings and the silent voice. The contrast cases are uneven, though. Looks, collisions, voice and AI each get a Pink Lizard or no-graphics check that shows the hook is narrow. The spear tests and the immunity test do not. The More Slugcats–off test covers name, toughness, one relationship, hypothermia, ActAnimation, a collision and the voice, but not the spear, AI or save paths.

Some of those hooks change state drastically. The held-spear hook lets go of the spear, destroys it, spawns two SpearFragments and a PuffBallSkin, plays Spear_Fragment_Bounce and pulls the tongue in. The stuck-spear hook pulls a spear out of chunk 0, holds it and breaks it on the next update. If either hook loses its Train check, every Pink Lizard in the game starts shattering spears, and the present tests would stay green. That is the gap I want to close. It comes straight from the file's job, which is to prove the plug-in adds the Train Lizard on top of the Red Lizard without disturbing anything else.

For held spears I add a test next to Spears_DeadTrainLizardKeepsItsSpear. It spawns a Pink Lizard, gives it a plain spear through HeldSpear and calls Update(false). Today the Train version of this ends with grasps[0] null, the spear Free and destroyed, two fragments, one PuffBallSkin and one bounce sound. For the Pink Lizard I expect the opposite. The spear is still the grabbed object, still in Carried mode and not destroyed, and there are no fragments, no PuffBallSkin and no sound. Carried is what HeldSpear sets before the grab, so the mode check shows that nothing touched it.

I also cover the explosive and electric spears, since the Train test shows those take their own branches. An explosive spear explodes, and an electric spear zaps once and records the lizard as electrocuted. For the other lizard, the explosive spear should stay unexploded and whole, and the electric spear should show zero zaps, a null electrocuted and no destruction. The existing Train test passes a second spear to the same lizard only after the first has been released. A Pink Lizard never releases, so I spawn a fresh Pink Lizard for each spear instead of stacking grabs on one.

For electrocuted I use Assert.Null rather than a tuple with null inside it. The field's declared type is not spelled out anywhere in the file. A tuple such as (0, null, false) could fail type inference, while Assert.Null is safe whatever the field type is.

The stuck-spear case gets its own Pink test. It copies the Train test's setup, with the spear added to the room, put into StuckInCreature and pointed at lizard.bodyChunks[0]. It sets biteDelay to 0 and runs two updates, which is enough for the Train Lizard to pull the spear free and then break it. Afterwards the spear should still be StuckInCreature in the Pink Lizard, stuckInObject should still be that lizard, and grasps[0] should be null.

The immunity test has two soft spots. First, the only biter is a Train Lizard. The test name says "lizard bites", but a hook that only ignored Train-on-Train bites would pass. I add a freshly spawned Pink biter that calls DamageAttack on the Train Lizard's first chunk with 1f, and assert health is still 1. A fresh biter matters here, because the existing Pink target has already been bitten down to -4. Second, nothing shows that Red-centipede immunity belongs to the Train Lizard alone. I hit the Pink Lizard with the same Red centipede and electric damage (2f damage, 3f stun) after the existing Train checks.

That second expectation needs actual values. From the Train Lizard's own numbers, a plain centipede hit of 2f takes health from 1 to -1 and sets stun to 3. So here Violence subtracts the damage and sets stun from the bonus, even with the Train Lizard's large electric resistances in its template. Applied to the Pink Lizard, which the bite left at -4, the same Red hit should give health -6 and stun 3. If the Red check leaked to other lizards, the result would be -4 and 0. The assert tells those two outcomes apart.

The More Slugcats–off test is where a missing MSC guard would hurt most. With MSC off, the spawned lizard keeps TrainLizard as its type. Any hook that checks only the template, and not ModManager.MSC, would still act on it. After the voice check I give that lizard a plain spear and update it. The spear should stay grabbed and whole. I then build a LizardAI for it and expect the Pink defaults the AI test already pins: giveUpOnUnreachablePrey 0, stepsPerFrame 0 and a null redSpitAI, rather than 1800 and 30. Last, the story-world save string should still read "ID.1 TrainLizard 0.10.1", and the type field should still be TrainLizard afterwards.

The existing Assert.Empty(room.sounds) moves to the very end of that test, so it now also proves the spear update made no bounce sound. Its comment needs widening to cover that. I also drop the phrase "The collision above adds no sound" from the earlier comment, because that assert no longer sits right after the collision.

One more cheap contrast sits in RedLizardCode_SeesRedLizardAndTheTrainTemplateStays. Several calls in that loop touch the Pink Lizard, for example Bite and GrabInanimate on its first chunk. The loop only asserts on the Train template. I add one assert per iteration that pink.Template.type is still PinkLizard, so the type swap is shown never to land on the other lizard's template.

I also considered a more radical route: turning the Train and Pink pairs into xUnit theories keyed on the template type. The expected values differ in too many ways per case. Compare health 1 against -4, the spear grabbed against released, and zap counts, for instance. A theory would need a parameter table as long as the tests themselves, and it would hide the contrast each comment explains. Separate facts beside their Train twins read better and match the file's style.

Finally, the header comment lists what the suite asserts on for the Train Lizard, with no word on other lizards or a world with More Slugcats off. I extend it to say that other lizards and a world with More Slugcats off are checked too. Nothing else changes. No existing assert is loosened, the helpers keep their signatures, and the new tests use only calls the file already makes in the same way: Spawn, HeldSpear, Update, DamageAttack, Violence, LizardAI, ChangeMode and the SaveState string methods.

@@ -1,6 +1,7 @@
 /*
  * Tests a plug-in that adds the Train Lizard on top of the Red Lizard, by asserting on templates,
- * relationships, save strings, colours, collisions, damage, held spears, AI settings and voice.
+ * relationships, save strings, colours, collisions, damage, held spears, AI settings and voice,
+ * and checks that other lizards, and a world with More Slugcats off, are left as they are.
  * The static constructor loads the plug-in once, and each test's constructor rebuilds the static
  * world before the test spawns lizards through Host.Spawn into that test's own World and Room.
  * Because the plug-in, ModManager.MSC and the static templates are shared by every test, the
@@ -160,6 +161,8 @@
             // Checks that the template object itself is still the Train template, so only its type
             // field is changed, not the reference.
             Assert.Same(Train, lizard.Template);
+            // The Pink Lizard touched by some of these calls keeps its own type.
+            Assert.Equal(CreatureTemplate.Type.PinkLizard, pink.Template.type);
         }
         // DetermineBehavior returns the type it saw: RedLizard for the Train Lizard and PinkLizard
         // for the Pink Lizard, so other lizards pass through unchanged.
@@ -278,6 +281,10 @@
         biter.DamageAttack(lizard.firstChunk, 1f);
         biter.DamageAttack(pink.firstChunk, 1f);
         Assert.Equal((1f, -4f), (lizard.health, pink.health));
+        // A freshly spawned Pink biter does no harm to the Train Lizard either, so the immunity
+        // covers bites from any lizard and not only from another Train Lizard.
+        Spawn(Template(CreatureTemplate.Type.PinkLizard)).DamageAttack(lizard.firstChunk, 1f);
+        Assert.Equal(1f, lizard.health);
 
         // An electric hit from a centipede with Red set leaves health at 1 and stun at 0. The same
         // hit from a plain centipede drops health from 1 to -1 and sets stun to 3.
@@ -285,6 +292,11 @@
         Assert.Equal((1f, 0f), (lizard.health, lizard.stun));
         lizard.Violence(new Centipede().firstChunk, null, lizard.firstChunk, null, Creature.DamageType.Electric, 2f, 3f);
         Assert.Equal((-1f, 3f), (lizard.health, lizard.stun));
+
+        // The Red centipede immunity belongs to the Train Lizard alone: the same Red hit on the
+        // Pink Lizard takes its health from -4 to -6 and sets stun to 3.
+        pink.Violence(new Centipede { Red = true }.firstChunk, null, pink.firstChunk, null, Creature.DamageType.Electric, 2f, 3f);
+        Assert.Equal((-6f, 3f), (pink.health, pink.stun));
     }
 
     [Fact]
@@ -365,6 +377,52 @@
     }
 
     [Fact]
+    public void Spears_OtherLizardKeepsItsSpear()
+    {
+        Lizard pink = Spawn(Template(CreatureTemplate.Type.PinkLizard));
+        Spear spear = HeldSpear(pink, new Spear());
+        pink.Update(false);
+        // A Pink Lizard holds on to a plain spear: nothing is let go, broken, spawned or sounded.
+        Assert.Same(spear, pink.grasps[0].grabbed);
+        Assert.Equal((Weapon.Mode.Carried, false), (spear.mode, spear.destroyed));
+        Assert.Empty(room.updateList.OfType<ExplosiveSpear.SpearFragment>());
+        Assert.Empty(room.updateList.OfType<PuffBallSkin>());
+        Assert.Empty(room.sounds);
+
+        // Each special spear goes to a fresh Pink Lizard, since the first one never lets go.
+        ExplosiveSpear explosive = (ExplosiveSpear)HeldSpear(Spawn(Template(CreatureTemplate.Type.PinkLizard)), new ExplosiveSpear());
+        ElectricSpear electric = (ElectricSpear)HeldSpear(Spawn(Template(CreatureTemplate.Type.PinkLizard)), new ElectricSpear());
+        foreach (Lizard holder in room.updateList.OfType<Lizard>().ToArray())
+        {
+            holder.Update(false);
+        }
+        // Neither spear explodes, zaps or breaks in a Pink Lizard's jaws.
+        Assert.Equal((false, false), (explosive.exploded, explosive.destroyed));
+        Assert.Equal((0, false), (electric.zaps, electric.destroyed));
+        Assert.Null(electric.electrocuted);
+        Assert.Empty(room.updateList.OfType<ExplosiveSpear.SpearFragment>());
+    }
+
+    [Fact]
+    public void Spears_OtherLizardLeavesAStuckSpearInPlace()
+    {
+        Lizard pink = Spawn(Template(CreatureTemplate.Type.PinkLizard));
+        Spear spear = new Spear();
+        room.AddObject(spear);
+        spear.ChangeMode(Weapon.Mode.StuckInCreature);
+        spear.stuckInObject = pink;
+        spear.stuckInChunk = pink.bodyChunks[0];
+        // Two updates with no bite delay are enough for a Train Lizard to pull the spear free and
+        // break it. A Pink Lizard leaves it stuck in its first chunk.
+        pink.biteDelay = 0;
+        pink.Update(false);
+        pink.Update(false);
+        Assert.Null(pink.grasps[0]);
+        Assert.Equal((Weapon.Mode.StuckInCreature, false), (spear.mode, spear.destroyed));
+        Assert.Same(pink, spear.stuckInObject);
+    }
+
+    [Fact]
     public void AI_TrainLizardGetsItsSettingsAndSpitTracker()
     {
         LizardAI ai = new LizardAI(Spawn(Train).abstractCreature, world);
@@ -407,10 +465,22 @@
         Lizard lizard = Spawn(Train);
         new LizardGraphics(lizard);
         lizard.Collide(null, 0, 0);
-        // With MSC off, ActAnimation still sees TrainLizard, so the type is not swapped. The
-        // collision above adds no sound, and the voice is the normal lizard voice.
+        // With MSC off, ActAnimation still sees TrainLizard, so the type is not swapped, and the
+        // voice is the normal lizard voice.
         Assert.Equal((false, MoreSlugcatsEnums.CreatureTemplateType.TrainLizard), (lizard.abstractCreature.HypothermiaImmune, lizard.ActAnimation()));
         Assert.Equal(SoundID.Lizard_Voice, new LizardVoice(lizard).GetMyVoiceTrigger());
+
+        // A held spear is kept whole, the AI gets the default settings and no spit AI, and the
+        // save string names TrainLizard with the type field left as TrainLizard.
+        Spear spear = HeldSpear(lizard, new Spear());
+        lizard.Update(false);
+        Assert.Same(spear, lizard.grasps[0].grabbed);
+        Assert.False(spear.destroyed);
+        LizardAI ai = new LizardAI(lizard.abstractCreature, world);
+        Assert.Equal((0, 0, null), (ai.preyTracker.giveUpOnUnreachablePrey, ai.pathFinder.stepsPerFrame, ai.redSpitAI));
+        Assert.Equal("ID.1 TrainLizard 0.10.1", SaveState.AbstractCreatureToStringStoryWorld(lizard.abstractCreature, lizard.abstractCreature.pos));
+        Assert.Equal(MoreSlugcatsEnums.CreatureTemplateType.TrainLizard, lizard.abstractCreature.creatureTemplate.type);
+        // Neither the collision nor the spear update adds a sound.
         Assert.Empty(room.sounds);
     }
 }
